Playback of a recording can be started, paused, resumed and stopped, but it cannot be moved. Once playback is paused, the only way on is to resume, and the only way back is to stop and replay from the first frame. To study a motion you need to step through a paused recording one frame at a time, in both directions. You also need to read how long the loaded recording is and where playback stands, and jump to a chosen frame. Frame stepping should also work from hotkeys, but it must not take over any key unless the application assigns one.

Playback is driven by one counter, `nextFrame`, which its comment describes as the index of the next frame to play. It is set back to 0 when playback stops or runs out. The timer tick checks whether anyone listens to `PlaybackSkeletonDataReady`. If `nextFrame` is still below `playbackSkeleton.Count`, it raises the event with that frame and increments the counter. Pausing switches the timer off, and resuming, at the end of `PlayPausePlayback`, switches it back on. Nothing else touches `nextFrame`, so a paused recording is frozen at whatever frame the last tick delivered.

That is a real gap for the program's own job. A recorder that captures skeletons is usually used to look at what was captured, and the test window already drives playback rate from a slider and picks recordings from a list. It cannot show a single frame on demand, show the previous frame, or report progress. The data to do all of this is already in memory once playback has loaded a file, because `playbackSkeleton` has a `Count` and an indexer. The feature is mostly about exposing the counter safely and reusing the existing frame delivery.

I define "the frame shown last" as `nextFrame - 1`, which is what the current counter already means. Stepping forward while paused raises frame `nextFrame` and increments the counter. This is exactly what one timer tick does, without the timer. Stepping backward has to show the frame before the one shown last, so the counter drops by two, that frame is raised, and the counter is incremented again. It ends one lower than before. Both steps work only in `PlayingPaused`. While `Playing` the timer would immediately overwrite whatever the step showed, and in every other state `playbackSkeleton` may hold a recording that is no longer meant to play.

Here is an example. Take a recording of 5 frames that ticked three times and was then paused. `nextFrame` is 3, and frames 0, 1 and 2 have been delivered. Today the only possible action is resuming, which continues with frame 3. With the new lines, stepping forward delivers frame 3 and leaves `nextFrame` at 4. Stepping backward then delivers frame 2 and leaves it at 3. A second backward step delivers frame 1 and leaves it at 2. A third delivers frame 0 and leaves it at 1. A fourth does nothing, because the guard requires at least 2 and frame 0 is already the one on screen.

The end of the recording needs care too. With `nextFrame` equal to `Count`, stepping forward does nothing and the status stays `PlayingPaused`. I do not end the playback from a step. The tick's own end branch only acts in `Playing`, and I keep that single place as the one that returns to `Idle`. Once the user resumes, the first tick finds no frame left and ends playback as it always has.

For the position, I expose the counter as a readable and writable property, and the frame count as a read-only property that passes `playbackSkeleton.Count` through. Writing the position sets the next frame to play and raises nothing. While playing, the timer continues from there. While paused, a forward step shows exactly the frame that was chosen. I considered having the setter deliver the frame right away when paused. That would leave the getter returning one more than was just written, and that kind of inconsistency is worse than needing one step after a seek.

The setter accepts values from 0 to the frame count inclusive. The count itself is a valid target, because it means there is nothing left to play, and it is what the counter holds after the last tick. Outside that range it throws `ArgumentOutOfRangeException`. A silently clamped seek would hide a caller's arithmetic error, and the range is easy to state. In a state other than `Playing` or `PlayingPaused` the written value is ignored, like the state-gated methods in this class that simply do nothing when called at the wrong time. I reject these writes rather than storing them because the counter's comment says every stop sets it back to 0, and playback probably starts from wherever it stands. A seek stored while `Idle` would then make the next playback start mid-file, possibly in a different recording than the one whose length the caller read.

Frame delivery now lives in two places, so I extract it into a small private method that raises `PlaybackSkeletonDataReady` for a given index if anyone listens. The tick keeps its outer check on the subscriber. That check is what stops the frame from advancing with no subscriber, and I leave it alone so timer behaviour is unchanged. The step methods, however, advance the counter even when nobody listens. A step is an explicit request to move, and refusing to move because no handler is attached yet would make the position depend on subscription order for no benefit.

For hotkeys, the handler compares `e.KeyData` against the configured keys in one if/else chain. I add two more keys, for step forward and step backward, with matching properties in the same get/set style as the other four. Their default is `Keys.None`. A real key press never produces `KeyData` equal to `None`, because even a lone modifier carries its key code. Still, I test `keyPressed != Keys.None` explicitly in both branches, so an unbound key can never match by accident. With that default no application sees new behaviour from keys it already uses, such as F5 or the arrow keys that the test window's list box relies on.

The new branches go at the end of the chain. If someone assigns a stepping key that equals one of the four existing hotkeys, the existing action wins, and today's key handling stays the same for every key already bound. Each branch also checks for `PlayingPaused` before calling its step method. The method checks the state again, but the branch keeps the handler's own pattern of only dispatching in a state where the action applies.

I also update the comment on `nextFrame`. It currently says the counter only goes back to 0 on stop or run-out, which would become false once seeking and stepping move it. The new comment states the "shown last is `nextFrame - 1`" convention that both step methods rely on. The summary comments on the new members describe the state gating, so a caller does not have to discover the no-ops by experiment.

Nothing in the recording path, the file naming, the directory scan or the sensor setup changes. The playback file format is only read through `playbackSkeleton`, so no stored data is affected. The existing members used by the tests and the two applications keep their names and behaviour. The tick delivers the same frames in the same order, and `StopPlayback` and the end of playback still reset the counter to 0.

A test should pin down several things. Stepping in `Idle` and while `Playing` leaves the position unchanged. Backward stepping at positions 0 and 1 is a no-op. Forward stepping at the frame count keeps the status `PlayingPaused`. A forward step followed by a backward step returns the position to its starting value and delivers the expected frame indices. Writing the position while `Idle` is ignored, and writing −1 or count + 1 while paused throws. Finally, with the stepping hotkeys at their default, pressing F5 or F6 changes nothing.

@@ -68,6 +68,13 @@
         private Keys pausePlaybackHotKey = Keys.F7;
 
         /// <summary>
+        /// Frame stepping hotkeys. Keys.None leaves a hotkey unbound, which is the default, so no
+        /// key steps until the application assigns one.
+        /// </summary>
+        private Keys stepForwardHotKey = Keys.None;
+        private Keys stepBackwardHotKey = Keys.None;
+
+        /// <summary>
         /// Frames per second; the timer interval is 1000 / rate ms, so 30 gives 33 ms.
         /// </summary>
         private int playbackRate = 30;
@@ -79,7 +86,8 @@
         private float MaxDeviationRadius = 0.4f;
 
         /// <summary>
-        /// Index of the next frame to play; set back to 0 when playback stops or runs out.
+        /// Index of the next frame to play, so the frame shown last is nextFrame - 1. Set back to 0
+        /// when playback stops or runs out, and moved by PlaybackPosition and the step methods.
         /// </summary>
         private int nextFrame = 0;
 
@@ -197,6 +205,33 @@
             }
         }
         /// <summary>
+        /// Shows the frame after the one shown last. Works only while PlayingPaused; at the end of
+        /// the recording it does nothing and playback stays paused until it is resumed.
+        /// </summary>
+        public void StepPlaybackForward()
+        {
+            if (status == KinectRecorderStatus.PlayingPaused && nextFrame < playbackSkeleton.Count)
+            {
+                RaisePlaybackFrame(nextFrame);
+                nextFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame before the one shown last. Works only while PlayingPaused; when the first
+        /// frame or no frame has been shown yet it does nothing.
+        /// </summary>
+        public void StepPlaybackBackward()
+        {
+            if (status == KinectRecorderStatus.PlayingPaused && nextFrame >= 2)
+            {
+                nextFrame -= 2;
+                RaisePlaybackFrame(nextFrame);
+                nextFrame++;
+            }
+        }
+
+        /// <summary>
         /// Depth and skeleton only; ImageFrameReady is never raised.
         /// </summary>
         public void InitializeSensor(ImageResolution depthResolution)
@@ -238,6 +273,22 @@
             get { return pausePlaybackHotKey; }
             set { pausePlaybackHotKey = value; }
         }
+        /// <summary>
+        /// Steps forward while PlayingPaused. Keys.None, the default, leaves it unbound.
+        /// </summary>
+        public Keys StepForwardHotKey
+        {
+            get { return stepForwardHotKey; }
+            set { stepForwardHotKey = value; }
+        }
+        /// <summary>
+        /// Steps backward while PlayingPaused. Keys.None, the default, leaves it unbound.
+        /// </summary>
+        public Keys StepBackwardHotKey
+        {
+            get { return stepBackwardHotKey; }
+            set { stepBackwardHotKey = value; }
+        }
 
         /// <summary>
         /// The new rate applies to the timer at once, even mid-playback. It must be 1 to 1000: 0
@@ -257,6 +308,30 @@
         {
             get { return playbackName; }
             set { playbackName = value; }
+        }
+        /// <summary>
+        /// Number of frames in the recording that playback loaded last.
+        /// </summary>
+        public int PlaybackFrameCount
+        {
+            get { return playbackSkeleton.Count; }
+        }
+        /// <summary>
+        /// Index of the next frame to play, from 0 to PlaybackFrameCount. It can be set only while
+        /// Playing or PlayingPaused; in any other state the value is ignored. Setting it raises no
+        /// frame: playback continues from there, and while paused StepPlaybackForward shows it.
+        /// </summary>
+        public int PlaybackPosition
+        {
+            get { return nextFrame; }
+            set
+            {
+                if (status != KinectRecorderStatus.Playing && status != KinectRecorderStatus.PlayingPaused)
+                { return; }
+                if (value < 0 || value > playbackSkeleton.Count)
+                { throw new ArgumentOutOfRangeException("value", "Playback position must be between 0 and the frame count."); }
+                nextFrame = value;
+            }
         }
         /// <summary>
         /// Rescanning replaces ExistingRecords, but the playback name chosen before is kept.
@@ -498,6 +573,27 @@
                 if (status ==KinectRecorderStatus.Recording || status == KinectRecorderStatus.RecordingPaused)
                 {PlayPauseRecording();}
             }
+            else if (keyPressed != Keys.None && keyPressed == stepForwardHotKey)
+            {
+                if (status == KinectRecorderStatus.PlayingPaused)
+                { StepPlaybackForward(); }
+            }
+            else if (keyPressed != Keys.None && keyPressed == stepBackwardHotKey)
+            {
+                if (status == KinectRecorderStatus.PlayingPaused)
+                { StepPlaybackBackward(); }
+            }
+        }
+        /// <summary>
+        /// Raises PlaybackSkeletonDataReady for one frame if anyone listens. The timer and the step
+        /// methods share it.
+        /// </summary>
+        private void RaisePlaybackFrame(int frameIndex)
+        {
+            if (PlaybackSkeletonDataReady != null)
+            {
+                PlaybackSkeletonDataReady(this, new SkeletonDataArgs(playbackSkeleton[frameIndex]));
+            }
         }
         private void playbackTimer_Tick(object sender, EventArgs e)
         {
@@ -506,7 +602,7 @@
             {
                 if (nextFrame < playbackSkeleton.Count)
                 {
-                    PlaybackSkeletonDataReady(this, new SkeletonDataArgs(playbackSkeleton[nextFrame]));
+                    RaisePlaybackFrame(nextFrame);
                     nextFrame++;
                 }
                 else
